The tracing decorator keeps two copies of the code that writes a trace line and handles its failures, one for the line before a call and one for the line after it. The normal and exception exits also each repeat the steps that end the timing, and a repeated entry on the same context creates a stopwatch that is never used. Any correction has to be made twice and the copies can drift apart. We want each of these rules to live in one place, with log text, categories, order, exceptions and overridable members exactly as they are today.

The lines written before and after a call follow the same recipe. Both TraceBeforeCall and TraceAfterCall open a try, read the GUID from InvocationContext, build the signature with GetCallSignature, format a message, and write it under "Trace"; if anything in that sequence throws, the exception message goes to "Exception" instead. Only the format and its remaining values differ. The rule that a formatting failure must not reach the call is therefore spelled out twice, and only the after-call copy carries a comment about a missing GUID.

The exits have a similar pair. OnExit and OnException each fetch the stopwatch, cast it, stop it, build a result string and hand the elapsed milliseconds to TraceAfterCall. The only real difference is whether the text comes from GetResultString or GetExceptionString. The remark that the lookup sits outside any try appears in OnExit alone, although OnException behaves the same way, so a reader of the second method gets no warning that a missing stopwatch throws there too.

For the trace lines I want one private method that owns the try, the GUID lookup, the signature and both WriteLog calls, and that takes a delegate producing the finished message from the GUID and signature. The tempting simpler shape is to pass an already formatted tail or argument string. That would move BuildArgumentString out of the try, and a failure while converting an argument would then escape into the decorated call. With a delegate, the arguments are still built inside the protected block, after the GUID and signature have been obtained, so the same failure wins when more than one thing is wrong.

For the exits, a small method stops the stored stopwatch and returns its elapsed milliseconds. I considered putting the stop inside TraceAfterCall, which would be shorter still, but the result text would then be computed before the lookup, or the lookup would fall under the try. Either one changes behaviour. Calling the timing method first, holding its value, and only then building the result text keeps today's sequence: a missing stopwatch throws before the result is touched, and time spent turning the result into text is not counted.

Take OnExit with a return value of 3 and a stopwatch that stands at 12 ms when stopped. Today TraceAfterCall receives the text GetResultString makes from 3, together with 12; afterwards it receives the same two values. Now take a context that has a stopwatch but no "GUID" entry. Today the lookup throws inside the try and its message is written under "Exception"; the shared method does the lookup inside its own try, so the outcome is the same. With no "stopWatch" entry, the exception leaves OnExit or OnException both before and after.

OnEntry has a smaller awkwardness of the same family. It creates a Stopwatch unconditionally, then starts and stores it only when the context has none. On a second entry with the same context, the present code allocates an instance and drops it. Creating the started stopwatch inside the condition leaves the first entry's timing in charge and removes the unused object. The comment that describes the dropped instance has to change with it, because it would no longer be true.

The inheritance surface needs care. ExtensibilityTraceLogCallDecorator derives from this class and overrides WriteLog, so the shared method must keep calling that virtual member for both categories instead of going to the logger directly. TraceBeforeCall stays protected and virtual, and OnEntry, OnExit and OnException keep their signatures, which matters because the cabinet adapter calls OnEntry on the decorator directly. The new methods can be private, since nothing outside needs them.

Tests should pin behaviour, not structure. A subclass that records WriteLog calls can check that a normal entry and exit give two "Trace" writes, that an argument converter which throws gives one "Exception" write and no exception out of OnEntry, and that removing the stopwatch makes both exits throw. Entering twice on one context should leave the first stopwatch stored, and OnException should still return false.

@@ -130,12 +130,22 @@
 
         private void TraceAfterCall(CallInformation callInfo, string resultString, long elapsedMilliseconds)
         {
+            WriteTraceLine(callInfo, (guid, callSignature) =>
+                string.Format(AfterCallMessageFormat, guid, elapsedMilliseconds, callSignature, resultString));
+        }
+
+        /// <summary>
+        /// Writes the line that formatLine builds from the GUID and the call signature. formatLine
+        /// runs inside the try, so its failures do not reach the call either.
+        /// </summary>
+        private void WriteTraceLine(CallInformation callInfo, Func<object, string, string> formatLine)
+        {
             try
             {
                 // A missing GUID throws here and is logged in the "Exception" category instead.
                 var guid = callInfo.InvocationContext["GUID"];
                 var callSignature = GetCallSignature(callInfo);
-                WriteLog(string.Format(AfterCallMessageFormat, guid, elapsedMilliseconds, callSignature, resultString), "Trace");
+                WriteLog(formatLine(guid, callSignature), "Trace");
             }
             catch (Exception ex)
             {
@@ -150,16 +160,8 @@
 
         protected virtual void TraceBeforeCall(CallInformation callInformation)
         {
-            try
-            {
-                var guid = callInformation.InvocationContext["GUID"];
-                var callSignature = GetCallSignature(callInformation);
-                WriteLog(string.Format(BeforeCallMessageFormat, guid, callSignature, BuildArgumentString(callInformation)), "Trace");
-            }
-            catch (Exception ex)
-            {
-                WriteLog(ex.Message, "Exception");
-            }
+            WriteTraceLine(callInformation, (guid, callSignature) =>
+                string.Format(BeforeCallMessageFormat, guid, callSignature, BuildArgumentString(callInformation)));
         }
 
         public virtual void OnEntry(CallInformation callInfo)
@@ -176,13 +178,11 @@
                 callInfo.InvocationContext.Add("GUID", Guid.NewGuid());
             }
 
-            var stopwatch = new Stopwatch();
-            // Only the first entry starts a stopwatch. If one already exists, the new instance is
-            // dropped and timing continues from the first entry.
+            // Only the first entry starts a stopwatch. If one already exists, timing continues from
+            // the first entry.
             if (!callInfo.InvocationContext.ContainsKey("stopWatch"))
             {
-                stopwatch.Start();
-                callInfo.InvocationContext.Add("stopWatch", stopwatch);
+                callInfo.InvocationContext.Add("stopWatch", Stopwatch.StartNew());
             }
 
             TraceBeforeCall(callInfo);
@@ -195,12 +195,17 @@
                 return;
             }
 
+            var elapsedMilliseconds = StopTiming(callInfo);
+            TraceAfterCall(callInfo, GetResultString(callInfo, returnValue), elapsedMilliseconds);
+        }
+
+        private static long StopTiming(CallInformation callInfo)
+        {
             // This lookup sits outside any try: if OnEntry stored no stopwatch, it throws out of
-            // OnExit.
+            // OnExit or OnException.
             var stopwatch = (Stopwatch)callInfo.InvocationContext["stopWatch"];
             stopwatch.Stop();
-            var resultString = GetResultString(callInfo, returnValue);
-            TraceAfterCall(callInfo, resultString, stopwatch.ElapsedMilliseconds);
+            return stopwatch.ElapsedMilliseconds;
         }
 
         public virtual bool OnException(CallInformation callInfo, Exception exception)
@@ -210,10 +215,8 @@
                 return false;
             }
 
-            var stopwatch = (Stopwatch)callInfo.InvocationContext["stopWatch"];
-            stopwatch.Stop();
-            var resultString = GetExceptionString(exception);
-            TraceAfterCall(callInfo, resultString, stopwatch.ElapsedMilliseconds);
+            var elapsedMilliseconds = StopTiming(callInfo);
+            TraceAfterCall(callInfo, GetExceptionString(exception), elapsedMilliseconds);
 
             // Returns false whether or not the exception was traced.
             return false;
